A node change can hold records for some attributes and not for others. A record whose change type is None is not the same as having no record. Today a caller can only fetch one attribute at a time and read a null result as "nothing recorded", or walk all the records and compare ids by hand.

Let a node change say directly which attributes it has a record for and which it has none for, so consumers can tell "unchanged" from "no statement". Existing lookups and the list of attribute changes must give the same results as before.

The node change keeps its attribute records as items in the shared container, and AttributeChanges filters those items by type. GetAttributeChange then picks the first one whose Id.Value equals the string form of the requested ViewElementNodeAttributeChangeIdType. If nothing matches, FirstOrDefault yields null. So the information about coverage is there, but only as a side effect of a failed lookup, and the documented return value does not even mention null.

This matters because absence and "no change" are separate answers. ChangeDetectionService records NodeId and ParentId with ChangeType.None in places, and Name with a computed change type. A record with None is a positive statement that the attribute stays as it is. No record means that the node change says nothing about the attribute. A consumer that wants to treat the two differently has to know every attribute id, probe each one and interpret null, or repeat the string comparison over AttributeChanges itself.

I want two read-only properties, RecordedAttributes and UnrecordedAttributes, that return the enum values on either side of that line. Returning ViewElementNodeAttributeChangeIdType values rather than strings or records lets a caller feed them straight back into GetAttributeChange. I avoid calling the first one anything like "changed attributes", since a record with None belongs in it and the word "changed" would mislead. A class remark spells out the distinction, because the names alone carry only half of it.

The alternative that the code suggests is to derive the recorded set from AttributeChanges by parsing each Id.Value back into the enum. I prefer not to. Parsing needs a policy for an id that names no enum member, and it would be a second rule next to the comparison in GetAttributeChange. Starting from the enum values and asking for each whether a matching record exists uses the same rule in the same direction. I therefore move the comparison into a small helper, IsChangeOf, that both the lookup and the new properties use, so they cannot drift apart.

Take a node change that holds one record, for Name. Under the present code GetAttributeChange returns that record for Name and null for ParentId, and AttributeChanges yields a single item; nothing gives the ids themselves. With the properties in place, RecordedAttributes yields Name, while UnrecordedAttributes yields NodeId and ParentId, along with any further members the enum has. The lookup still returns the record for Name and null for ParentId.

Now add a record for ParentId with ChangeType.None to the same node change. ParentId moves from UnrecordedAttributes to RecordedAttributes, although nothing about the parent changed. That is the intended result: membership depends only on the id of the record and never on its change type. A caller who wants to know whether the attribute really changed still has to look at the record.

Some edge cases follow from the approach. A node change without any records gives an empty RecordedAttributes and every enum value in UnrecordedAttributes. Two records for the same attribute, if the container accepts them, still name that attribute once, because I enumerate enum values and not records. A record whose id matches no enum name appears in AttributeChanges but in neither property, just as GetAttributeChange cannot reach it today. If the enum has a placeholder member that never gets a record, it would always show up as unrecorded; that still has to be checked against its definition.

Both properties are evaluated lazily, like AttributeChanges, so a sequence that is fetched before a record is added reflects the addition when it is enumerated afterwards. Each enum value triggers a scan of the records, which is fine for a handful of attributes and not worth a stored set that would need to be kept in step with the container. The order is that of Enum.GetValues, not the order in which records were added, and the documentation says so. System and System.Linq are most likely enough for all of this, as Exception and OfType already come from them.

Tests should pin down the empty node change, the single Name record, and above all a record with ChangeType.None counting as recorded. They should also check that the two properties never share a value and together cover every value of the enum. For the lookup, one test for a recorded attribute and one for an absent attribute returning null guard the shared comparison. Existing callers need no adjustment, since constructing a node change and calling AddAttributeChange work as they do now.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a change for a view element node.
     /// </summary>
+    /// <remarks>
+    /// An attribute recorded with a <see cref="ChangeType"/> of None is known to be unchanged, whereas
+    /// an attribute without a record carries no statement at all.
+    /// </remarks>
     public class ViewElementNodeChange
         : ChangeContainer
     {
@@ -35,8 +39,8 @@
         {
             try
             {
-                // The item is stored through the container, so AttributeChanges will list it from
-                // then on.
+                // The item is stored through the container, so AttributeChanges will list it and
+                // RecordedAttributes will name its attribute from then on.
                 AddChangeItem(attributeChange);
             }
             catch (Exception e)
@@ -52,20 +56,38 @@
         /// Gets the <see cref="ViewElementNodeAttributeChange"/> represented by the specified attribute id.
         /// </summary>
         /// <param name="attributeChangeIdType">The attribute <see cref="ViewElementNodeAttributeChangeIdType"/>.</param>
-        /// <returns>The attribute <see cref="ViewElementNodeAttributeChange"/> represented by the specified attribute idtype.</returns>
+        /// <returns>The attribute <see cref="ViewElementNodeAttributeChange"/> represented by the specified attribute idtype,
+        /// or null for an attribute listed in <see cref="UnrecordedAttributes"/>.</returns>
         public ViewElementNodeAttributeChange GetAttributeChange(ViewElementNodeAttributeChangeIdType attributeChangeIdType)
         {
             try
             {
-                // Matches on the string form of the enum value against the id value; returns null
-                // when no attribute change with that id has been added.
-                return AttributeChanges.FirstOrDefault(attributeChange => attributeChange.Id.Value == attributeChangeIdType.ToString());
+                // Returns null when no attribute change with that id has been added.
+                return AttributeChanges.FirstOrDefault(attributeChange => IsChangeOf(attributeChange, attributeChangeIdType));
             }
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "getting the [{0}] attribute change for view change [{1}]", attributeChangeIdType, Id);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the attributes that have a recorded change, whatever its change type, in the order of the enum values.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ViewElementNodeAttributeChangeIdType"/>.</returns>
+        public IEnumerable<ViewElementNodeAttributeChangeIdType> RecordedAttributes
+        {
+            get { return GetAttributes(true); }
+        }
+
+        /// <summary>
+        /// Gets the attributes that have no recorded change, in the order of the enum values.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerable{T}"/> of <see cref="ViewElementNodeAttributeChangeIdType"/>.</returns>
+        public IEnumerable<ViewElementNodeAttributeChangeIdType> UnrecordedAttributes
+        {
+            get { return GetAttributes(false); }
         }
 
         /// <summary>
@@ -80,5 +102,23 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private IEnumerable<ViewElementNodeAttributeChangeIdType> GetAttributes(bool recorded)
+        {
+            // Starts from the enum values, so an attribute is named once at most; the result is
+            // re-evaluated on each enumeration, like AttributeChanges.
+            return Enum.GetValues(typeof(ViewElementNodeAttributeChangeIdType))
+                .Cast<ViewElementNodeAttributeChangeIdType>()
+                .Where(idType => AttributeChanges.Any(attributeChange => IsChangeOf(attributeChange, idType)) == recorded);
+        }
+
+        private static bool IsChangeOf(ViewElementNodeAttributeChange attributeChange, ViewElementNodeAttributeChangeIdType idType)
+        {
+            // Matches on the string form of the enum value against the id value.
+            return attributeChange.Id.Value == idType.ToString();
+        }
+
+        #endregion
     }
 }
